The local TCP forwarder that passes print data on to the serial port can be held forever by one quiet sender. Once a sender connects, the listener is stopped and the worker waits on the read with no time limit. A program that opens the connection and then neither sends nor closes keeps every later sender refused until the service is stopped. A maintainer wants an optional idle limit, in milliseconds, settable on the forwarder object. Off by default, it should close a connection that stays silent that long and listen again.

The async worker, worker_cmd_async, builds a TcpListener on 127.0.0.1 and the record's port and accepts one client. It then calls listener.Stop(), so the port no longer listens while that connection lives. The comment beside that call already says other senders are refused until this connection ends. The read loop then awaits read.ReadAsync on the client's stream with no deadline. The loop leaves only when a read returns 0 (the sender closed its side), when a read throws, or when Stop cancels the token and closes the client through the registered callback.

That leaves a gap. A sender that connects and then goes silent without closing, for example a crashed spooler or a half-open socket, never gets a 0 back and never causes an exception. The await waits indefinitely, the listener stays stopped, and the record's port is dead to every other sender. The only way out is Stop followed by a new Start. For a service whose whole job is to keep forwarding, that is the weakness most worth closing.

What I want is an option on NetworkData, called IdleTimeout and in milliseconds, that the service can set. While it is 0 nothing changes, so the three places that construct a NetworkData keep today's behaviour: the service's array of eight, the one-off in the selection code and the test's forwarder. A negative value is stored as 0, so an odd configuration value cannot give a meaningless deadline. It sits next to the Encoding property and follows the same backing-field style.

The limit measures silence between chunks, not the length of the whole connection. A sender streaming a large job in steady pieces must not be cut off just because the job takes long. So the timer has to start afresh with each read, and the natural place is a small helper that performs one read. With a limit of 0 or below it simply awaits ReadAsync, exactly as today. Otherwise it starts the ReadAsync and a Task.Delay of the idle time and awaits Task.WhenAny of the two.

Two alternatives are closer to hand, and I reject both. Passing a token to ReadAsync looks tempting, but on NetworkStream that token is, as far as I know, only checked before the read starts on most runtimes. It probably would not end a read that is already pending. Setting ReadTimeout on the stream affects only synchronous Read, not ReadAsync. Closing the client is already how Stop ends a pending read, through the token registration, so the helper uses the same means. When the delay wins, it calls client.Close() and then awaits the read task inside a try with an empty catch. That way the exception the read ends with is observed and does not surface later as an unobserved task fault.

The delay is tied to a linked CancellationTokenSource built from the worker's token, inside a using. When the read wins, the helper cancels that source so the timer goes away at once instead of lingering for the rest of the idle time on every chunk. When Stop cancels the worker's token, the linked delay completes as cancelled. WhenAny returns it, and the helper closes the client, which Stop's callback has probably already done, and closing twice is harmless. The helper then sees token.IsCancellationRequested and returns 0, so the caller leaves its loop as it would on a normal close.

The caller has to tell an idle drop apart from the sender closing. So the helper returns -1 for an expired idle time, 0 for a close or a stop, and the byte count otherwise. In the loop, -1 writes one FileData.DebugOut line naming the port and breaks. FileData.DebugOut is already used with a plain string in NetworkReadRawData. After the break the existing code runs unchanged: client.Close(), the registration is disposed, and the outer do loop builds a new listener on the same port. The existing 0 check and its comment stay as they are.

There is a race at the edge. Data can arrive at almost the same moment the delay fires. After closing the client, the awaited read may then still finish with bytes instead of throwing. Throwing those bytes away would silently lose print data. So if the late read returns more than 0, the helper returns that count. The caller forwards it through serial_port_write as usual. The next pass calls ReadAsync on a closed client, which throws, the helper passes the throw up, and the inner catch breaks the loop. The connection still ends, just one chunk later.

The worker reads IdleTimeout once per accepted connection, right after listener.Stop(), into a local. A change therefore applies from the next sender on, and a connection in progress keeps the limit it started with. That differs on purpose from the port, which is read once per Start. A shorter timeout is something an operator may want to try without restarting the forwarder. An int read is atomic, so setting the property from another thread while the worker runs is safe enough for this.

The synchronous worker_cmd has the same hole: its first read.Read on a silent connection blocks forever. There a plain stream ReadTimeout does the job, because the read is synchronous. When the captured limit is above 0, I set read.ReadTimeout to it before the read loop. A Read that waits longer throws an IOException, the existing empty catch swallows it, and the client is closed and a new listener made. Later reads in that loop run only while DataAvailable is true, so they return at once and the timeout does not cut a steady stream. Its summary gets a sentence on this, and the comment about the stopped listener in the async worker gains a note that IdleTimeout bounds how long a silent sender can hold the port.

Two examples make the change concrete. A sender connects and sends nothing, with IdleTimeout at 0. Today and afterwards, ReadAsync awaits forever and a second sender's connect is refused. With IdleTimeout set to 3000, the delay completes after about 3000 ms and the client is closed. The pending read fails, the helper returns -1 and one debug line is written. The loop breaks and a new listener starts, so the second sender gets through. A sender that sends 500 bytes every second with IdleTimeout at 3000 forwards every chunk as today, because each read finishes well inside its own fresh 3000 ms.

Timer resolution means the drop happens at roughly the idle time, perhaps a few tens of milliseconds later, never earlier. That is fine for a limit meant to be seconds. A very small value such as 1 would likely drop a sender between its own writes. I leave that choice to whoever sets it instead of imposing a floor, since 0 already means off and any floor would be a guess.

Nothing else moves. Start, Stop, SendResponse, NetworkReadRawData and ReadStreamAsync are untouched. The BUFFER_SIZE chunking and the serial_port_write calls stay as they are. The token registration and its per-pass Dispose still work the same way.

A test should pin down four things. With IdleTimeout left at 0, a connected silent client still blocks a second connection. With it set to a small value such as 200, a silent client is closed after roughly that time and a second client can then connect and have its bytes forwarded. A client writing chunks more often than the limit is never dropped. Setting -5 reads back as 0.

@@ -42,6 +42,19 @@
             set { _Encoding = value; }
         }
 
+        /// <summary>
+        /// Milliseconds a forwarded TCP connection may stay silent before it is closed and the
+        /// port listens again. 0, the default, waits for as long as the sender keeps the
+        /// connection open. Negative values are stored as 0. The workers read it when a sender
+        /// connects, so a change applies from the next connection on.
+        /// </summary>
+        private int _IdleTimeout = 0;
+        public int IdleTimeout
+        {
+            get { return _IdleTimeout; }
+            set { _IdleTimeout = value < 0 ? 0 : value; }
+        }
+
         public NetworkData()
         {
         }
@@ -207,7 +220,9 @@
         /// <summary>
         /// Synchronous form of the worker with no token: its loop has no exit, and each accept
         /// blocks the calling thread. It reads only while DataAvailable is true, so a pause from
-        /// the sender ends the read loop and closes that connection.
+        /// the sender ends the read loop and closes that connection. With IdleTimeout above 0, a
+        /// read that waits longer than that many milliseconds throws, which also closes the
+        /// connection and lets the loop listen again.
         /// </summary>
         private void worker_cmd()
         {
@@ -236,6 +251,14 @@
                     listener.Stop();
 
                     var read = client.GetStream();
+
+                    int idleTimeout = _IdleTimeout;
+                    if (idleTimeout > 0)
+                    {
+                        // A Read that waits longer than this throws; the catch below then closes
+                        // the connection and the loop listens again.
+                        read.ReadTimeout = idleTimeout;
+                    }
 
                     if (read.CanRead)
                     {
@@ -304,8 +327,12 @@
                 if (client.Connected)
                 {
                     // Stopping the listener while connected frees the port, so other senders are
-                    // refused until this connection ends.
+                    // refused until this connection ends. IdleTimeout, when above 0, bounds how
+                    // long a silent sender can hold it.
                     listener.Stop();
+
+                    // Read per connection, so a change applies to the next sender.
+                    int idleTimeout = _IdleTimeout;
 
                     var read = client.GetStream();
                     if (read.CanRead)
@@ -321,7 +348,14 @@
                             {
                                 try
                                 {
-                                    numberOfBytesRead = await read.ReadAsync(myReadBuffer, 0, myReadBuffer.Length);
+                                    numberOfBytesRead = await read_with_idle_timeout_async(read, client, myReadBuffer, idleTimeout, token);
+                                    // -1 means the sender stayed silent for idleTimeout ms and the
+                                    // connection was closed so the port can listen again.
+                                    if (numberOfBytesRead == -1)
+                                    {
+                                        FileData.DebugOut("TCP forward idle timeout, port = " + port.ToString());
+                                        break;
+                                    }
                                     // Zero bytes means the sender closed its side; leaving the
                                     // loop closes this connection and the outer loop opens a new
                                     // listener.
@@ -362,6 +396,47 @@
 
         }
         /// <summary>
+        /// Reads once from a forwarded connection. With idleTimeout at 0 or below it simply awaits
+        /// the read. Otherwise the read races a delay of idleTimeout milliseconds, started afresh
+        /// for each read, so the limit is on silence between chunks and not on the whole
+        /// connection. If the delay finishes first the connection is closed, which ends the
+        /// pending read, and -1 is returned. 0 means the sender closed its side or Stop was
+        /// called.
+        /// </summary>
+        private async Task<int> read_with_idle_timeout_async(NetworkStream read, TcpClient client, byte[] buffer, int idleTimeout, CancellationToken token)
+        {
+            if (idleTimeout <= 0)
+            {
+                return await read.ReadAsync(buffer, 0, buffer.Length);
+            }
+
+            Task<int> readTask = read.ReadAsync(buffer, 0, buffer.Length);
+            using (CancellationTokenSource delayCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task delayTask = Task.Delay(idleTimeout, delayCts.Token);
+                Task first = await Task.WhenAny(readTask, delayTask);
+                if (first == readTask)
+                {
+                    // Cancel the delay so its timer is released at once.
+                    delayCts.Cancel();
+                    return await readTask;
+                }
+            }
+
+            // The idle time ran out, or Stop cancelled the token. Closing the connection ends the
+            // pending read; its outcome is awaited so the exception it ends with is observed.
+            client.Close();
+            try
+            {
+                int late = await readTask;
+                // Data that arrived just as the time ran out is still handed on; the next read on
+                // the closed connection then ends the loop.
+                if (late > 0) return late;
+            }
+            catch { }
+            return token.IsCancellationRequested ? 0 : -1;
+        }
+        /// <summary>
         /// Sends the whole array through the client field, then closes the socket whether or not
         /// the send worked, so one response goes out per connection. Does nothing while client is
         /// null.
